A variant card whose own controller class exists but cannot be used ends up with a generic controller, even when its base card has a perfectly good one. A variant with no class at all does get the base card's controller, so a broken class leaves the card worse off than a missing one, and it loses its rules text in play. A variant should get its base card's controller whenever its own yields none, with each failure still logged. The generic controller should remain the last resort, and all other cards should load as they do now.

The factory picks an identifier, preferring PromoIdentifier when it is set, builds a class name from the deck namespace and that identifier, and creates the class by reflection. The base card's class is only considered through the ?? operator on Type.GetType. That operator answers one question, whether a type with the variant's name exists. It says nothing about whether the type can produce a CardController, and that is the cause of the problem.

Take deck namespace Foo, Identifier Bar and PromoIdentifier BarElite, with both BarEliteCardController and BarCardController present, and suppose the BarElite constructor throws. Under the present lines the first Type.GetType returns a type, so the right side of ?? is never evaluated. Activator.CreateInstance throws, the catch logs ex.Message, and cardController is still null. The block after it then hands out a HeroCharacterCardController if the card is a hero character card, and for an ordinary card a plain CardController. BarCardController is never tried. If BarEliteCardController did not exist at all, the same card would get BarCardController.

There is a quieter variation of the same case. If BarEliteCardController exists and constructs, but does not derive from CardController, the is check fails, nothing is logged, and the card again lands on the generic controller. Both cases contradict the stated intent that a variant falls back to its base card, so I want one rule: the base card's class is the next choice whenever the variant's own class yields no controller, for whatever reason.

The straightforward way is to make lookup, construction and the type check a single attempt that returns a controller or null, and to run it first for the chosen identifier and then, if needed, for card.Definition.Identifier. I considered leaving the single try block and retrying inside the catch, but that misses the type that is not a CardController and needs a nested try for the second construction. With the catch inside the attempt, a failure of the variant cannot prevent the base card from being tried, and a failure of the base card is handled in the same way. With the new lines the BarElite example logs the constructor failure once and returns a BarCardController.

The second attempt must run only when the two identifiers differ. For a card without a PromoIdentifier, identifier already equals card.Definition.Identifier, so repeating the attempt would construct the same broken class again and log the same error twice. With the comparison in place, a plain card Bar whose constructor throws logs once and goes to the generic block, exactly as it does today. A variant where both classes throw now logs two messages, one for each class, and then gets the generic controller.

Both attempts use the same deckNamespace, so overrideNamespace keeps its meaning. RepresentativeOfEarthCardController passes the selected turn taker's identifier there and TurnTakerController passes its own override; the signature is untouched, so both calls still compile. I do not add a fallback from the override namespace to the deck's own one, since that is a separate question and could pick up a wrong class of the same name.

One thing to check is whether controller constructors have side effects on the card or on the turn taker controller before they throw. If they do, a half-built variant could leave something behind when the base controller is created. That exposure probably exists already, because the generic controller is built after such a failure today, so I do not see it as new. The comments on the catch and on the generic block describe the old order of choices and need to follow the new one.

A test should pin down a variant whose constructor throws, and one whose class is not a CardController, both expecting the base card's controller type. It should also cover a variant with no class, which still gets the base one, a working variant, which still gets its own, and a variant where both classes fail, which gets the generic controller. A plain card with a throwing constructor should log exactly one error.

@@ -12,8 +12,8 @@
 		public static CardController CreateInstance(Card card, TurnTakerController turnTakerController, string overrideNamespace = null)
 		{
 			CardController cardController = null;
-			// A non-null PromoIdentifier takes priority, so promo cards load their own controller
-			// class.
+			// A non-null PromoIdentifier takes priority, so promo cards try their own controller
+			// class first. The base card's class is the next choice.
 			string identifier = card.Definition.Identifier;
 			if (card.Definition.PromoIdentifier != null)
 			{
@@ -28,33 +28,16 @@
 				deckNamespace = overrideNamespace;
             }
 
-			// For deck "Foo" and card "Bar" this gives
-			// Handelabra.Sentinels.Engine.Controller.Foo.BarCardController.
-			string cardControllerName = $"Handelabra.Sentinels.Engine.Controller.{deckNamespace}.{identifier}CardController";
-			try 
+			cardController = CreateFromIdentifier(card, turnTakerController, deckNamespace, identifier);
+
+			// A variant whose own class is missing or gives no controller gets its base card's.
+			if (cardController == null && identifier != card.Definition.Identifier)
 			{
-				// Get the cardController type; a variant without a class of its own gets its base card's.
-				Type cardControllerType = Type.GetType(cardControllerName) ?? Type.GetType($"Handelabra.Sentinels.Engine.Controller.{deckNamespace}.{card.Definition.Identifier}CardController");
-				if (cardControllerType != null)
-				{
-					// Make an instance of it
-					object typeInstance = Activator.CreateInstance(cardControllerType, new object[] { card, turnTakerController });
-					if(typeInstance != null && typeInstance is CardController)
-                    {
-						cardController = (CardController)typeInstance;
-					}
-				}
-			}
-			catch (Exception ex) 
-			{
-				// Errors are logged, not rethrown, so a card whose controller fails to load still
-				// gets the generic controller.
-				Log.Error(ex.Message);
+				cardController = CreateFromIdentifier(card, turnTakerController, deckNamespace, card.Definition.Identifier);
 			}
 
-			// This covers a missing type, a failed construction, or a type that is not a
-			// CardController. A character card then still gets the character controller of its
-			// kind.
+			// This covers a card for which no class above gave a controller. A character card then
+			// still gets the character controller of its kind.
 			if(cardController == null)
             {
 				cardController = card.IsHeroCharacterCard ? new HeroCharacterCardController(card, turnTakerController)
@@ -64,5 +47,33 @@
 
 			return cardController;
 		}
+
+		/// <summary>
+		/// Makes the controller named after the given identifier. Returns null for a missing type, a
+		/// failed construction, or a type that is not a CardController.
+		/// </summary>
+		private static CardController CreateFromIdentifier(Card card, TurnTakerController turnTakerController, string deckNamespace, string identifier)
+		{
+			// For deck "Foo" and card "Bar" this gives
+			// Handelabra.Sentinels.Engine.Controller.Foo.BarCardController.
+			string cardControllerName = $"Handelabra.Sentinels.Engine.Controller.{deckNamespace}.{identifier}CardController";
+			try
+			{
+				Type cardControllerType = Type.GetType(cardControllerName);
+				if (cardControllerType != null)
+				{
+					// Make an instance of it
+					return Activator.CreateInstance(cardControllerType, new object[] { card, turnTakerController }) as CardController;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors are logged, not rethrown, so a card whose controller fails to load still
+				// gets the next choice.
+				Log.Error(ex.Message);
+			}
+
+			return null;
+		}
 	}
 }
